A view showing order delivery details has no simple way to tell whether there is anything to show. It gets the company info and two strings, and each place that wants to show or hide a section has to repeat its own null checks and know when to run them again. Views should be able to bind directly to three read-only yes/no answers: is a company with an id attached, is a PsoId filled in, and is a previous order status present. Blank text counts as absent. Each answer must be announced whenever the value behind it is replaced. Existing properties, and when the record becomes dirty, stay the same.

Each setter here does the same three things once the entity exists and the value differs: it writes to the entity, raises the notification for its own property, and calls AddConditionalIsDirty. That is enough for a text box bound to the value itself. It is not enough for a view that wants to know whether the value is there at all, because nothing on the wrapper answers that question and nothing is raised for it.

The need is real in the purchasing code. The delivery view model works out its manual-delivery state by testing the wrapper for null, then CompanyInfo for null, then CompanyInfo.CompanyId for null, and combines that with a condition on PsoId. A company is therefore only considered attached when its id is present, not merely when an info object exists. That rule is about the delivery details, so the wrapper around them is the natural place to state it.

I will add three get-only booleans: HasCompany, HasPsoId and HasOrderPreviousStatus. HasCompany uses the same null tests as that calling code, so the two cannot disagree about the company part. I deliberately do not offer a manual-delivery flag, since that decision also depends on a list of expected statuses which the calling view model holds and this wrapper does not.

The alternative would be value converters in the views, one turning null into hidden and another doing the same for strings. For the strings that would work, but for the company it would give the wrong answer when info exists without an id, and binding to the nested CompanyId leaves the rule spread over the markup. Storing the flags in fields and refreshing them in the setters is also possible, but then they could drift from the entity. Computing them on each read avoids that.

Take PsoId going from null to "17". Today the comparison finds a difference, the entity receives "17", PsoId is raised and the dirty call follows; a view that hides a panel on absence hears only about PsoId. With the new lines the same steps happen, HasPsoId is raised between them, and reading it gives true where it gave false before the assignment. If the value then becomes two spaces, the entity still stores the two spaces as given, and HasPsoId reads false.

For the company, take an info object whose CompanyId is null being assigned where there was none. CompanyInfo goes from null to an object, so a plain null test would flip to true, yet HasCompany stays false, which is what the manual-delivery logic expects. Replacing that object with one that does carry an id makes HasCompany true, provided the two objects do not compare equal.

I considered raising a flag only when its answer actually flips, by reading it before and after the write. For CompanyInfo that would be a trap: the id inside the current object may have been altered in place, so the reading taken just before the write could already match the new one although the view still shows the older answer. Raising every time costs a view one cheap re-read. I do the same for the two strings, so that all three setters follow one rule.

That also marks the limit of the feature. If someone sets the id on the existing info object without assigning CompanyInfo, nothing in this wrapper runs, so no notification goes out, although the next read of HasCompany is correct. Solving that would mean subscribing to the nested object, and whether it offers change events still has to be checked. I state the limit in the documentation of the property instead of letting a reader discover it.

For the strings I use string.IsNullOrWhiteSpace rather than a null test. An emptied text box probably writes an empty string and not null, and a label holding only spaces looks empty to the user. The stored values are untouched: no trimming and no turning of blanks into null, because that would change what gets saved. With no entity, all three flags are false, in keeping with the getters that return defaults in that state.

The order inside the setters matters a little. The flag is raised after the entity holds the new value, so a binding that re-reads it at once gets the new answer, and after the value's own notification, so existing listeners still hear that one first. AddConditionalIsDirty remains the last call and runs under the same condition as before. The one thing an existing subscriber can notice is an additional property name arriving after each real change. The header comment says that a setter raises notification for that property alone, so it needs to mention the flags too.

A test should pin down that a new wrapper gives false for all three flags, that info without an id leaves HasCompany false, and that info with an id makes it true. For each string it should cover null, empty, spaces and real text. It should also record the raised names: the value and then its flag on a change, and neither when the same value is assigned again. Views must bind to the flags one way, as they have no setters.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EntityOrderDeliveryDetails for editing. It exposes the supplier delivery details object
  * and two string fields. Every setter writes to the entity only when an entity is present and the
- * new value differs, then raises change notification for that property and calls
- * AddConditionalIsDirty. With no entity, getters return defaults and setters do nothing.
+ * new value differs, then raises change notification for that property and for the read-only
+ * flag that depends on it, and calls AddConditionalIsDirty. The flags (HasCompany, HasPsoId,
+ * HasOrderPreviousStatus) tell a view whether there is anything to show; they are worked out
+ * from the entity on each read and never stored. With no entity, getters return defaults, so
+ * the flags are false, and setters do nothing.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -55,8 +58,29 @@
                 {
                     Entity.CompanyInfo = value;
                     RaisePropertyChanged(() => CompanyInfo);
+                    // Raised on every replacement, not only when the answer flips: the id inside
+                    // the old instance may have changed since a view last read the flag.
+                    RaisePropertyChanged(() => HasCompany);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a company is attached, that is, when there is company info and it carries a
+        /// company id. Info without an id counts as no company.
+        /// </summary>
+        /// <remarks>
+        /// Setting the id inside the current <see cref="CompanyInfo"/> raises nothing here; only
+        /// assigning <see cref="CompanyInfo"/> notifies the views.
+        /// </remarks>
+        public bool HasCompany
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.CompanyInfo != null
+                    && Entity.CompanyInfo.CompanyId != null;
             }
         }
 
@@ -73,9 +97,19 @@
                 {
                     Entity.PsoId = value;
                     RaisePropertyChanged(() => PsoId);
+                    RaisePropertyChanged(() => HasPsoId);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when <see cref="PsoId"/> is filled in. Empty text and text of only spaces count as
+        /// absent, though the entity keeps them as given.
+        /// </summary>
+        public bool HasPsoId
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.PsoId); }
         }
 
         /// <summary>
@@ -92,11 +126,22 @@
                 {
                     Entity.OrderPreviousStatus = value;
                     RaisePropertyChanged(() => OrderPreviousStatus);
+                    RaisePropertyChanged(() => HasOrderPreviousStatus);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// True when <see cref="OrderPreviousStatus"/> holds a status. Empty text and text of only
+        /// spaces count as absent; any other text counts as a status, since the value is not
+        /// checked against a set of allowed ones.
+        /// </summary>
+        public bool HasOrderPreviousStatus
+        {
+            get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.OrderPreviousStatus); }
+        }
+
         #endregion
     }
 }
